The router only discovers pages in the assembly that contains Program. Pages that live in another assembly, such as a feature module shipped as a Razor class library, are never matched. Users who open those pages get the 404 error page instead.

The host that renders the routing component should be able to name extra assemblies to search for routable components. The app assembly must always stay included. Listing it again, or listing an assembly twice, must not cause trouble. Hosts that pass nothing must keep exactly today's behaviour, including the existing test setup.

Routes builds its render tree by hand. It cascades the authentication state, opens a Router, and sets exactly one place to look for pages: AppAssembly is typeof(Program).Assembly. Nothing else is handed to the Router. Any component with a route template that is compiled into a different assembly is unknown to it, so navigating there falls into the NotFound fragment. That fragment renders ErrorPage with StatusCode 404 inside MainLayout. For a client that may later split features into class libraries, this is a hard wall, and the component gives the host no way around it.

The Router component already supports this case through its AdditionalAssemblies parameter. The gap is only in Routes: it needs to accept such a list from whoever renders it and pass it on. So I want a public [Parameter] on Routes, an IEnumerable<Assembly>, and I will name it AdditionalAssemblies so it matches the Router parameter it feeds. This needs System.Reflection imported. The file relies on implicit usings for Task, Exception and LINQ, but Assembly is not among those.

I considered hard-coding extra assemblies next to typeof(Program).Assembly, in the same way the code picks Program today. That would tie Routes to specific modules and would need a change to this component for every new library. A parameter puts the decision with the host. The host already renders Routes with OpenComponent<Routes>(0) and could add an AddComponentParameter call when it needs to. The test context renders Routes as child content of Error without parameters, and that must keep working.

The incoming list should not be forwarded raw. The app assembly is already given as AppAssembly. If a host also lists it, or lists some library twice, the Router would probably see the same route templates more than once, and that is likely to end in an ambiguous-route failure at startup. Null entries in the sequence would also be a bad thing to hand over. I will put the cleanup in a small private helper, GetAdditionalRouteAssemblies. It returns an empty array when the parameter is null. Otherwise it drops null entries and typeof(Program).Assembly, applies Distinct, and materialises the result with ToArray, so a lazily built sequence from the host is enumerated only once per render.

I pass the result to the Router with AddComponentParameter at sequence 20. I place it after the NotFound attribute and before the Router is closed. Component parameters carry no ordering meaning among themselves. Putting the new one last keeps the sequence numbers strictly increasing through the whole builder, from 19 to 20, so none of the existing numbers 0 to 19 have to shift. I will also extend the comment next to AppAssembly. It currently says the router looks in the assembly that contains Program, and after this it also looks in whatever the host supplies.

The comment at the top of OnInitializedAsync describes how routing is set up. It says matched routes go through AuthorizeRouteView and unknown URLs render the 404 page. That stays true, but it no longer says where routes come from. I will add a sentence there as well so that the summary stays complete.

Here are two concrete cases. Today, with no parameter, the Router gets AppAssembly only. A request for a page that exists only in a library renders ErrorPage with StatusCode 404 in MainLayout. After the change, with no parameter, the helper returns an empty array and the Router gets AppAssembly plus an empty AdditionalAssemblies. That behaves the same as before, so both existing ways of rendering Routes give the same result. In the second case a host passes the list [libraryAssembly, typeof(Program).Assembly, libraryAssembly]. The helper reduces it to [libraryAssembly], and the library page now goes through AuthorizeRouteView with NavMainLayout like any other matched route. That includes the NotAuthorized branch, where a signed-in user goes to RedirectToError with 404 and everyone else goes to RedirectToLogin.

There are a few edge cases. An empty list and null behave the same. A list that contains only the app assembly becomes empty. The helper runs on every render of the Router fragment. That is cheap for a handful of assemblies, and it means a parameter change from the host is picked up on the next render without any cached state to invalidate. I am not adding lazy loading or an OnNavigateAsync hook. Those solve a different problem, loading assemblies on demand, and would broaden this change well beyond letting the host name assemblies.

A test should render Routes under Error with AdditionalAssemblies set to an assembly that holds a test page with a route. It should navigate to that route and assert that the page renders instead of the 404 ErrorPage. A second case should pass the test assembly twice together with typeof(Program).Assembly, and assert that rendering succeeds and the page is still found. The existing setup that renders Routes as child content without parameters should keep passing untouched, which pins down that the default stays as it is.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Reflection;
 using selvovan.ViewModel.Resources;
 
 namespace selvovan.Frontend.Client.Shared;
@@ -21,6 +22,14 @@
     [Inject]
     protected IJSRuntime JsRuntime { get; set; }
 
+    /// <summary>
+    /// Further assemblies whose routable components the router should discover, for example
+    /// feature modules shipped as Razor class libraries. The assembly that contains Program is
+    /// always searched and does not need to be listed.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<Assembly> AdditionalAssemblies { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -30,7 +39,8 @@
             // render a 404 ErrorPage inside MainLayout. When authorization fails, signed-in users
             // are sent to RedirectToError with 404 and everyone else to RedirectToLogin. If
             // initialization throws, a browser function clears the service worker cache and
-            // reloads, and the error then goes to the cascaded Error handler.
+            // reloads, and the error then goes to the cascaded Error handler. Routes are taken
+            // from the app assembly and from any AdditionalAssemblies the host passes in.
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
@@ -42,13 +52,30 @@
         }
     }
 
+    private IEnumerable<Assembly> GetAdditionalRouteAssemblies()
+    {
+        if (AdditionalAssemblies is null)
+        {
+            return Array.Empty<Assembly>();
+        }
+
+        // The app assembly is already passed as AppAssembly, so it is left out here, and an
+        // assembly listed more than once is only handed to the router once.
+        var appAssembly = typeof(Program).Assembly;
+        return AdditionalAssemblies
+            .Where(assembly => assembly is not null && assembly != appAssembly)
+            .Distinct()
+            .ToArray();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<CascadingAuthenticationState>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<Router>(2);
-            // The router looks for routable components in the assembly that contains Program.
+            // The router looks for routable components in the assembly that contains Program and
+            // in any additional assemblies supplied by the host (passed further down).
             __builder2.AddComponentParameter(3, "AppAssembly", typeof(Program).Assembly);
             __builder2.AddAttribute(4, "Found", (RenderFragment<RouteData>)(routeData => __builder3 =>
             {
@@ -89,6 +116,7 @@
                 }));
                 __builder3.CloseComponent();
             }));
+            __builder2.AddComponentParameter(20, "AdditionalAssemblies", GetAdditionalRouteAssemblies());
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
